Reading the casts of a long activity list puts the id of every activity into one query, so a whole season's list asks for thousands of ids at once. The rights condition adds to this: it names each owner group with secret-data rights twice, and keeps branches that can never match. Keep these queries bounded for long lists and name each owner group only once. Which activities are readable, which casts each activity gets and their order must stay the same, and so must what the caller's filter holds after a successful load. Short lists should still need only one cast query.

LoadBesetzungData takes the ids of every activity in the list, assigns them to filter.ActivityIds and builds one ts_DataCast_C from that filter. Nothing limits the number of ids, so the request grows in step with the list. For a day's schedule that is harmless. For a season it probably becomes an IN list with thousands of values, which is slow to plan and can run into the limit a database sets on parameters per statement. How CastFilter renders the ids still has to be checked, but the unbounded list is plain here.

ReadableCondition has a smaller form of the same problem. It asks for the groups with activity-data rights and for those that also cover secret data, then writes a subquery for each. A group with secret-data rights normally carries the general right too, so it goes through q.P twice. When a user has no such groups, the text still carries a FALSE branch. The cast query uses this condition as well, so both sources of growth can meet in one statement.

For the casts I read in blocks of at most 1000 activities, held in a private constant. Raising a database limit is no answer, and one query per activity would throw away the point of reading ahead. I compute the number of blocks by rounding up, and each block takes its slice of the id list with GetRange. The last slice is cut to what remains, so no block is empty and no id is skipped. With 1000 activities there is one block, with 1001 there are two.

Take 2500 activities. Today filter.ActivityIds gets 2500 ids and one cast query is made. With the blocks, three queries carry 1000, 1000 and 500 ids. Their results go into one lookup by ActivityId, from which every activity gets its casts. With 40 activities there is a single block of 40 ids, so the filter passed on is the same as now. An empty list still returns before any of this.

The order of the casts matters to whoever prints them. All casts of one activity id come from a single block, because the id stands in one slice, and a lookup keeps the order in which elements arrive. So if the cast query sorts its rows, the order within an activity survives. If the same id did occur twice in the list across two blocks, its casts would be read twice; I take ids in a list of activities to be unique, which is probably safe since they identify the rows.

I want two side effects to stay as they are. The method now leaves the ids of all activities on the caller's filter, and a caller may read them later, so a finally block puts the full list back instead of leaving the last slice. And today a failing query leaves every activity untouched, because the casts are complete before the first assignment. I keep that by filling the whole lookup first; setting casts block by block would leave a half-loaded list. Each block is turned into a list straight away, since the filter changes before the next one is read.

For the condition I subtract the secret-data groups from the general ones and write a branch only for a set that has members. This is logically the same: a production in a secret-data group already satisfies the first branch, whatever its secrecy, so naming that group again in the second adds nothing. I do not need to assume that one set contains the other. The secret branch stays first, so parameters are still created in the order in which they appear in the text.

Suppose a user has general rights for groups 4 and 7 and secret rights for 7. Today the text is an IN subquery for 7, OR a non-secret branch listing 4 and 7, which makes three parameters. Afterwards the second branch lists only 4, which makes two. With no secret groups, only the bracketed non-secret branch remains, instead of FALSE OR that branch. With no groups at all, the result is plain FALSE. When both sets are equal, only the first subquery is left. Since the method already returns an unbracketed OR, its callers must cope with that form now.

Tests should pin the readable activities for a user with no groups, only general ones, mixed ones and only secret ones, comparing rows rather than SQL text. For the casts, lists of 1, 1000, 1001 and 2500 activities should give each activity the same casts in the same order as one query does, and leave all ids on the filter. One trade-off remains: several queries are not one snapshot, so a cast saved between two blocks may show up in the later one. For a schedule view I accept that, and a caller that needs more can probably wrap the load in a transaction.

@@ -5,6 +5,9 @@
 {
     public class ts_DataActivity_C : ts_DataBase_C<ts_DataActivity>
     {
+        /// <summary>The most activities whose casts are read in one query; the casts of a longer list are read in several.</summary>
+        private const int MaxActivitiesPerCastQuery = 1000;
+
         public ts_DataActivity_C(TsDBA connection) : base(connection) { }
         public ts_DataActivity_C(TsDBA connection, int activityId) : base(connection, activityId) { }
         public ts_DataActivity_C(TsDBA connection, ActivityFilter filter) : base(connection, filter, null) { }
@@ -28,29 +31,53 @@
 
         /// <summary>
         /// An activity is readable when its production's owner group gives the user activity-data rights; a secret
-        /// one only when those rights include secret data.
+        /// one only when those rights include secret data. Each owner group is named once in the condition, and a
+        /// user without any such group gets FALSE.
         /// </summary>
         internal static string ReadableCondition(ts_Query q, ts_DataUser user, string productionIdColumn, string isSecretColumn)
         {
             string InGroups(System.Collections.Generic.IList<int> groups)
-                => groups.Count == 0 ? "FALSE"
-                : $"{productionIdColumn} IN (SELECT {q.C("ProductionId", "Productions", "Production")} FROM {q.T("Productions", "Production")} WHERE {q.C("OwnerGroupId", "Productions", "Production")} IN ({string.Join(", ", System.Linq.Enumerable.Select(groups, g => q.P(g)))}))";
-            var all = user.GetOwnerGroupIds(ts_DataPermission.ts_PermissionArea.ActivityData);
-            var secret = user.GetOwnerGroupIds(ts_DataPermission.ts_PermissionArea.ActivityData, o => ((ActivityDataPermissions)o).IsFlaggedWith(ActivityDataPermissions.SecretContactData));
-            return $"{InGroups(secret)} OR (NOT {isSecretColumn} AND {InGroups(all)})";
+                => $"{productionIdColumn} IN (SELECT {q.C("ProductionId", "Productions", "Production")} FROM {q.T("Productions", "Production")} WHERE {q.C("OwnerGroupId", "Productions", "Production")} IN ({string.Join(", ", System.Linq.Enumerable.Select(groups, g => q.P(g)))}))";
+            System.Collections.Generic.IList<int> secret = user.GetOwnerGroupIds(ts_DataPermission.ts_PermissionArea.ActivityData, o => ((ActivityDataPermissions)o).IsFlaggedWith(ActivityDataPermissions.SecretContactData));
+            // The groups with secret data already give all their activities, so the second branch needs only the others.
+            System.Collections.Generic.IList<int> notSecret = System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.Except(user.GetOwnerGroupIds(ts_DataPermission.ts_PermissionArea.ActivityData), secret));
+
+            var branches = new System.Collections.Generic.List<string>();
+            if (secret.Count > 0) branches.Add(InGroups(secret));
+            if (notSecret.Count > 0) branches.Add($"(NOT {isSecretColumn} AND {InGroups(notSecret)})");
+            return branches.Count == 0 ? "FALSE" : string.Join(" OR ", branches);
         }
 
         /// <summary>Preload hint for the costs of the activities; they are read on first use anyway.</summary>
         public void LoadCosts() { }
 
-        /// <summary>Reads the casts of the activities that the filter selects, at once, and sets them as the activities' casts.</summary>
+        /// <summary>
+        /// Reads the casts of the activities that the filter selects, in blocks of activities, and sets them as the
+        /// activities' casts. The filter's ActivityIds are set to the ids of all the activities.
+        /// </summary>
         public void LoadBesetzungData(CastFilter filter)
         {
             var activities = System.Linq.Enumerable.ToList(this);
             if (activities.Count == 0) return;
-            filter.ActivityIds = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(activities, n => n.ActivityId));
-            var casts = System.Linq.Enumerable.ToLookup(new ts_DataCast_C(Connection, filter), n => n.ActivityId);
-            foreach (var activity in activities) activity.Cast = System.Linq.Enumerable.ToList(casts[activity.ActivityId]);
+            var activityIds = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(activities, n => n.ActivityId));
+            var blocks = System.Linq.Enumerable.Range(0, (activityIds.Count + MaxActivitiesPerCastQuery - 1) / MaxActivitiesPerCastQuery);
+            try
+            {
+                // All blocks are read before the first activity is set: a failing query leaves the activities as they were.
+                var casts = System.Linq.Enumerable.ToLookup(System.Linq.Enumerable.SelectMany(blocks, block =>
+                {
+                    int start = block * MaxActivitiesPerCastQuery;
+                    filter.ActivityIds = activityIds.GetRange(start, System.Math.Min(MaxActivitiesPerCastQuery, activityIds.Count - start));
+                    return System.Linq.Enumerable.ToList(new ts_DataCast_C(Connection, filter));
+                }), n => n.ActivityId);
+                foreach (var activity in activities) activity.Cast = System.Linq.Enumerable.ToList(casts[activity.ActivityId]);
+            }
+            finally
+            {
+                // The filter is the caller's: it must not be left with the ids of the last block only.
+                filter.ActivityIds = activityIds;
+            }
         }
 
         /// <summary>The productions of the activities, read at once and kept in the data cache (with their time flows, fields and seasons read too, when asked).</summary>
